A report detail type node can be compared with only one enum name at a time. Code that asks whether the type is one of several has to chain comparisons, and a misspelt name in such a chain goes unnoticed whenever the node is empty or an earlier name already matches. We want a single check of a node against several names, where a blank name stands for an empty node and an unknown name always fails, whatever the node holds. The comparison rules should also be stated once instead of twice, with every existing == and != result and exception unchanged.

ReportDetailTypeValueNode exists so that a node holding a ReportDetailTypeDataContract can be compared with an enum name in a string. Today the == and != operators are the only string comparisons here, and each takes exactly one name. Asking whether a node is one of two or three types means writing the node again for every name and joining the results with ||.

Such a chain has a flaw that comes from how == treats its right operand. The name is parsed only when the node has a value; for a null node or a null Value, the operator only asks whether the string is blank. A misspelt name therefore gives a quiet false on an empty node and an ArgumentException on a filled one. In a chain, || also stops at the first match, so a typo in a later name stays hidden until a node holds some other value. Empty nodes are normal here, since the award report detail model starts its ReportDetailType as a node built without a value.

Passing a comma-separated string to == looks like a shortcut but is a trap. Enum.Parse accepts such a list and combines the members with a bitwise OR. Suppose two members First and Second have the values 1 and 2. A node holding First compared with "First,Second" is then compared with 3, and == returns false without any complaint. So the several-names case needs its own entry point, with each name as a separate argument.

I add an instance method, IsAnyOf, which takes a params array of names. It compares Value with each parsed name through object.Equals, which suits nullable values: an empty node has a null Value, a blank name parses to null, and the two are equal. That gives a blank entry the meaning it already has in ==. A filled node never equals a blank entry, which also agrees with the operator.

The loop deliberately does not return at the first match. It parses every name and accumulates the answer, so an unknown name throws on the first call, whatever the node holds. With the same node holding First, IsAnyOf("First", "Secnod") throws, whereas the chained form returns true today because the second comparison never runs. With an empty node the chained form returns false, and IsAnyOf still throws. The cost is a few extra parses for short lists, which I accept in exchange for finding the typo early.

The operators need some care, because their leniency on empty nodes must survive. I could make == parse first and compare afterwards, but then an empty node compared with an unknown name would start throwing where it now returns false. So == keeps its early branch for a null node or null Value and returns whether the string is blank. Only a filled node reaches the parsing helper. A blank string becomes null there, and calling Equals on the enum value with null gives false, as today. A known name gives the same equality result, and an unknown one still throws from Enum.Parse.

The != operator currently repeats the whole decision tree with each result inverted, although its summary promises the exact negation of ==. Nothing but careful reading keeps the two in step. Returning !(v1 == v2) makes that promise true by construction, and exceptions pass through it just as they do now. The operand types are still the node and a string, so the expression binds to the operator in this class and not to a reference comparison.

Two edges of IsAnyOf deserve a decision. An empty list of names gives false, because there is nothing to match. A literal null argument binds to the array itself, so I throw ArgumentNullException there; a null string inside the array simply counts as a blank name. Unlike ==, an instance method cannot be called on a null node, so a caller whose node reference may be null has to check that first. Numeric strings and comma-separated text within a single name keep the treatment Enum.Parse gives them, because the helper parses exactly as the operators do.

Tests should pin the operators first: null node, empty node and filled node, each against a blank string, the matching name, another member's name and an unknown name, with != checked as the opposite wherever == returns. For IsAnyOf they should cover a match in the first and in the last position, no match, a blank entry against both an empty and a filled node, and an empty list. The most important case is an unknown name placed after a matching one, and the same unknown name on an empty node; both must throw.

@@ -1,6 +1,6 @@
 /*
  * Value node for a ReportDetailTypeDataContract enum that can be compared directly with an enum
- * name held in a string.
+ * name held in a string, or with several such names at once.
  */
 using System;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -23,22 +23,32 @@
         }
 
         /// <summary>
+        /// True when the node holds one of the named members; a blank name stands for an empty node.
+        /// Every name is parsed, even after a match or on an empty node, so a name that is not a
+        /// member always throws.
+        /// </summary>
+        public bool IsAnyOf(params string[] names)
+        {
+            if (names == null)
+                throw new ArgumentNullException("names");
+
+            bool found = false;
+            foreach (string name in names)
+                found |= object.Equals(Value, ParseName(name));
+            return found;
+        }
+
+        /// <summary>
         /// Parses v2 with Enum.Parse, which throws on a name that is not a member. A blank string
         /// matches only an empty node: a null node or null value compared with "" gives true, while
         /// a set value compared with " " gives false.
         /// </summary>
         public static bool operator ==(ReportDetailTypeValueNode v1, string v2)
         {
-            if ((object)v1 != null && v1.Value != null)
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                    return v1.Value.Value.Equals((ReportDetailTypeDataContract)Enum.Parse(typeof(ReportDetailTypeDataContract), v2));
-                else
-                    return false;
-            }
-            if (string.IsNullOrWhiteSpace(v2))
-                return true;
-            return false;
+            if ((object)v1 == null || v1.Value == null)
+                return string.IsNullOrWhiteSpace(v2);
+
+            return v1.Value.Value.Equals(ParseName(v2));
         }
 
         /// <summary>
@@ -46,17 +56,7 @@
         /// </summary>
         public static bool operator !=(ReportDetailTypeValueNode v1, string v2)
         {
-            if ((object)v1 != null && v1.Value != null)
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                    return !v1.Value.Value.Equals((ReportDetailTypeDataContract)Enum.Parse(typeof(ReportDetailTypeDataContract), v2));
-                else
-                    return true;
-
-            }
-            if (!string.IsNullOrWhiteSpace(v2))
-                return true;
-            return false;
+            return !(v1 == v2);
         }
 
         /// <summary>
@@ -72,5 +72,15 @@
         {
             return base.Equals(obj);
         }
+
+        /// <summary>
+        /// Gives null, the value of an empty node, for a blank name; throws if it is not a member.
+        /// </summary>
+        private static ReportDetailTypeDataContract? ParseName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+            return (ReportDetailTypeDataContract)Enum.Parse(typeof(ReportDetailTypeDataContract), name);
+        }
     }
 }
